A mission row sends the collect request every time its button is pressed. Nothing stops a second or third press while the first claim is still waiting for the server, so the same reward can be requested several times. When the claim does succeed, the row also has no way to show the finished mark unless the whole panel rebuilds it with fresh mission data. The row should lock its button while a claim is pending, switch to finished on success, unlock on failure, and redraw itself on demand when the activity's points change.

The row's job is narrow. It shows the activity's info text, the progress toward the mission's target, a collect button and a finished mark. Its click handler in InitEvents forwards `id` and `mission` to whatever was set with SetOnGetEvent. PanelMission builds each row with `new ItemMission.Data(id, mission)` and hooks `GetAward` as that callback. All of the row's state comes from InitValue, and that state is computed once from `data.mission.isGet` and `MyGame.activity.GetPoint(data.id)`.

That leaves two gaps. The first is that the listener only checks `onGet != null` and then calls it. The button stays active and interactable after the press, because `buttonGet.gameObject.SetActive(currentValue >= maxValue && !data.mission.isGet)` is evaluated only inside InitValue. A quick double tap on a finished-but-uncollected mission therefore calls `GetAward` twice with the same mission. That is two award requests for one reward. The server may reject the second, but the client should not send it at all.

The second gap is that after a successful claim the row has no way to change its own state. The finished mark is bound to `data.mission.isGet`, so the row can only show it if someone builds a new mission object with `isGet` set and calls InitValue again. The same holds when the activity's point total changes while the panel is open. The row cannot redraw its progress without the caller re-supplying the whole `Data`.

My plan is to give the row two pieces of state next to `id` and `mission`. `collected` starts from `mission.isGet` and is set to true on a confirmed claim. `claiming` is true between the press and the answer. The drawing part of InitValue moves into a public `Refresh` that reads the stored `id` and `mission` and uses these flags. InitValue then only stores the data, resets `claiming` to false, copies `isGet` into `collected`, and calls Refresh. Two new public methods, `ConfirmGet` and `CancelGet`, end a pending claim. The first marks the row collected. The second just clears the lock. Both redraw.

I track `collected` locally instead of writing `mission.isGet = true`. I do not know whether `isGet` on the network data class is a settable field or a read-only property. Mutating shared server data from a view row would also be a surprising side effect for the panel that owns it. A local flag keeps the row self-contained. Because InitValue still copies `isGet`, a caller that rebuilds rows from fresh data behaves exactly as before.

The click handler returns early when `mission` is null (no InitValue yet), when `claiming` is set, or when `collected` is set. Otherwise, if a callback exists, it sets `claiming`, makes the button non-interactable, and only then calls `onGet`. The order matters. A callback that answers synchronously and calls `ConfirmGet` or `CancelGet` inside `onGet` must find the lock already set, so that its reset is the last word. If no callback is registered, nothing is locked. That matches today, where a press with no callback does nothing.

Refresh has to set `buttonGet.interactable = !claiming` explicitly rather than relying on the press to flip it. Rows are probably kept in a list and re-initialised by the panel. A row that was locked and then given new data through InitValue must come back pressable, and resetting `claiming` in InitValue plus setting `interactable` in Refresh guarantees that. Visibility becomes `reached && !collected`, with `reached` being `currentValue >= maxValue`, the same comparison as today. The finished mark follows `collected` instead of `data.mission.isGet`. The progress text and the unfinished label use `!reached`, which is exactly the old `currentValue < maxValue`. The info text now formats with the stored `id` instead of `data.id`, which is the same value. The icon and slider lines already read `id`, `currentValue` and `maxValue`, so they move into Refresh unchanged. Refresh returns early if `mission` is null, so a premature call before InitValue does not throw on `mission.value`.

Take a mission with `value` 5 and a point total of 5, not yet collected. Today InitValue shows the button. Two presses call `GetAward` twice, and the row keeps showing the button until it is rebuilt. With the new code the first press sets `claiming` and disables the button, and the second press returns early. When the panel calls `ConfirmGet`, `collected` becomes true and Refresh hides the button and shows the finished mark. The progress text and unfinished label stay hidden because 5 is not below 5. If the panel calls `CancelGet` instead, the button is visible and interactable again.

With a point total of 3 against a target of 5, nothing changes. "3/5" and the unfinished label are shown, the button is hidden, and the slider is `(float)3 / 5`, which is 0.6. If points rise to 5 and the panel calls `Refresh`, the row now shows the button without a rebuild.

The header comment describes the press behaviour, so I extend it to mention the lock and the two ways it is released, plus Refresh. I also update the comment above the button visibility line. It now has to mention that the reward is tracked by the row and that the button is locked during a claim.

For callers nothing breaks. `Data`, its constructor, InitValue and SetOnGetEvent keep their signatures. The only behaviour a caller notices is that repeated presses during a pending claim no longer reach `GetAward`. A panel that never calls ConfirmGet or CancelGet but rebuilds rows after the answer still works, because InitValue clears the lock. A panel that does neither leaves that row's button locked until it does. PanelMission probably needs a small follow-up to call one of the two methods once the award answer arrives, but that lies outside this class.

A test should pin down several things. Two presses produce one callback. ConfirmGet hides the button and shows the finished mark even though `mission.isGet` is still false. CancelGet restores an interactable button. InitValue on a row that is locked mid-claim yields an interactable button. Refresh after a point change from 3 to 5 flips the button on while keeping the slider at `(float)currentValue / maxValue`.

@@ -2,7 +2,9 @@
  * One mission row of an activity. InitValue compares the player's point total for the activity
  * with the mission's target and switches between progress display, a collect button and a finished
  * mark. Pressing the button passes the activity id and mission to the callback set by
- * SetOnGetEvent.
+ * SetOnGetEvent and locks the button until the claim is answered through ConfirmGet or
+ * CancelGet, so one reward cannot be requested twice. Refresh redraws the row from the
+ * current point total without rebuilding it.
  */
 using gungame;
 using UnityEngine;
@@ -37,6 +39,11 @@
 
     private ActivityID id;
     private NetEngine.DataActivityMission mission;
+    // True once the reward of this mission is known to be collected, either from the mission
+    // data or from a confirmed claim.
+    private bool collected;
+    // True while a claim sent through onGet waits for its answer.
+    private bool claiming;
 
     private Action<ActivityID, NetEngine.DataActivityMission> onGet;
 
@@ -61,8 +68,16 @@
     {
         buttonGet.onClick.AddListener(() =>
         {
+            // Ignore presses while a claim is pending or once the reward is collected, so the
+            // callback runs at most once per claim.
+            if (mission == null || claiming || collected)
+            {
+                return;
+            }
             if (onGet != null)
             {
+                claiming = true;
+                buttonGet.interactable = false;
                 onGet(id, mission);
             }
         });
@@ -73,25 +88,40 @@
         Data data = (Data)aData;
         id = data.id;
         mission = data.mission;
+        collected = data.mission.isGet;
+        claiming = false;
+        Refresh();
+    }
 
-        int currentValue = MyGame.activity.GetPoint(data.id);
-        int maxValue = data.mission.value;
+    // Redraws the row from the stored mission and the activity's current point total.
+    public void Refresh()
+    {
+        if (mission == null)
+        {
+            return;
+        }
+
+        int currentValue = MyGame.activity.GetPoint(id);
+        int maxValue = mission.value;
+        bool reached = currentValue >= maxValue;
 
         // The activity's info text is used as a format string, with the target as its first
         // argument.
-        textName.text = string.Format(MyGame.activity.GetInfo(data.id), maxValue);
+        textName.text = string.Format(MyGame.activity.GetInfo(id), maxValue);
         textValue.text = currentValue + "/" + maxValue;
         // The progress text and the unfinished label show only while the target is not yet
         // reached.
-        textValue.gameObject.SetActive(currentValue < maxValue);
+        textValue.gameObject.SetActive(!reached);
         textUnfinished.text = StrData.GetStr(STR.UNFINISH);
-        textUnfinished.gameObject.SetActive(currentValue < maxValue);
+        textUnfinished.gameObject.SetActive(!reached);
         textGet.text = StrData.GetStr(STR.COLLECT);
-        imageFinished.gameObject.SetActive(data.mission.isGet);
-        // The button appears once the target is reached and the reward is not yet collected.
+        imageFinished.gameObject.SetActive(collected);
+        // The button appears once the target is reached and the reward is not yet collected,
+        // and cannot be pressed while a claim is pending.
         // Example: 5 of 5 and not collected shows the button, while 3 of 5 shows "3/5" and the
         // unfinished label.
-        buttonGet.gameObject.SetActive(currentValue >= maxValue && !data.mission.isGet);
+        buttonGet.gameObject.SetActive(reached && !collected);
+        buttonGet.interactable = !claiming;
         itemIcon.InitValue(new ItemBase.Data(SpriteManager.Instance.GetActivityIcon(id), string.Empty, string.Empty));
         // The float cast keeps the fraction, so 3 of 5 gives 0.6.
         slider.value = (float)currentValue / maxValue;
@@ -110,4 +140,20 @@
         onGet = callback;
     }
 
+    // Called once the claim sent through the callback succeeded: the row switches to the
+    // finished mark and keeps it even if the mission data is not updated.
+    public void ConfirmGet()
+    {
+        claiming = false;
+        collected = true;
+        Refresh();
+    }
+
+    // Called when the claim failed or was refused: the button can be pressed again.
+    public void CancelGet()
+    {
+        claiming = false;
+        Refresh();
+    }
+
 }
